An operand may hold only one number and one unit, so ordinary compound measurements go wrong. "5 ft 6 in" is refused, "5ft6in" yields a value that is not a number, and "5ft 6in" is silently read as 5 ft. Accept several number and unit pairs as one quantity, expressed in the first unit, with a leading minus negating all of it. Each unit must measure the same thing as the one before and be smaller; otherwise refuse the operand. Also refuse operands like "12ft mm", where text after the space is ignored today. Every other operand keeps its result.

CreateTokensLevelTwo works from a simple picture of an operand: SplitTokenL2 takes the text before the first space as the number and the rest as the unit, and AdvanceTokenAnalysis checks both and may cut the first piece again. That picture has room for exactly one number and one unit. A length in feet and inches has two of each, and nothing in these steps can express that.

The way it fails depends on the spaces, which is the worst part. I assume here that the resources spell the units ft and in. For "5 ft 6 in" the number is "5" and the rest begins with ft but also holds the 6 and the in, so it is no known spelling and the operand is refused. That is unhelpful but honest.

For "5ft 6in" the first piece is "5ft" and the second is "6in". Neither passes its check, so the code goes on to the step meant for "12ft" and cuts "5ft" into "5" and "ft". That succeeds, and the six inches vanish without a word. For "5ft6in" the same cut eventually finds the inch spelling at the end and hands back "5ft6" as if it were a number. A wrong length that looks accepted is much worse than a refusal.

I want the compound form recognised as a whole, before the one-number steps see it. One regular expression, built in the constructor from the spellings the dictionary already holds, matches an optional minus followed by two or more pairs and must cover the entire text. Because it needs at least two pairs, "12", "12 ft" and "12ft" never match it and continue down the path they take now.

The alternative is to teach SplitTokenL2 to return lists and AdvanceTokenAnalysis to loop over them. That would disturb the path every ordinary operand uses, including its quirks, such as the order in which the unit keys are tried. Another option is to expand the operand into a sum of tokens earlier on, but then precedence against a multiplication or a power would need inserted brackets. A single combined value avoids both problems.

The result has to fit what callers receive: one string for the value and one for the unit. Parser passes two string references to CreateTokensLevelTwo, so I keep that signature and express the sum in the first unit. "5 ft 6 in" becomes 5 plus 6 times 2.54 / 30.48, which gives "5.5" and "ft". "1m 20cm" becomes "1.2" and "m". The first unit is returned as the user typed it, so it is still a spelling the dictionary knows.

The value is written in the round-trip format with the invariant culture. The pattern takes a point as the decimal separator, and a comma written out under some user's locale would be a poor thing to hand on to a caller. Small totals may come out in exponent form, which ordinary double parsing reads, though it remains to be checked that the caller parses with its usual settings.

Not every sequence of pairs is a measurement. "5 ft 6 deg" adds a length to an angle, and a table of conversion factors alone cannot object, because both units simply have a number. The dictionary therefore has to know what each unit measures. I record a category next to each factor and compare the categories before adding anything.

I also require each unit to be smaller than the one before it. "5 ft 6 ft" and "6 in 5 ft" are far more likely to be a forgotten operator than a measurement, and guessing at a sum would hide the mistake. The same rule takes care of unitless pairs without a special case, since two equal factors are never in falling order. I do not limit the size of the later numbers: "5 ft 14 in" is unusual, but its meaning is clear.

When the pairs are recognised but break one of these rules, the operand must be refused on the spot. Falling back to the older steps would bring the original fault straight back, because "5ft 6deg" would once more be read as 5 ft. So a match settles the matter either way, and on refusal the caller's two strings are left untouched.

The sign needs care. A minus in front of an operand is probably joined to it before this stage, so the text can arrive as "-5 ft 6 in". Parsing -5 and then adding half a foot would give -4.5, which is plainly wrong. The pattern captures the minus separately, the total is built from positive parts, and the sign is applied last, giving "-5.5". A minus between pairs does not match at all.

The silent loss is not limited to well-formed pairs. "12ft mm" is cut into 12 and ft today while the mm is ignored, and "5ft 6" would lose its 6 the same way. I allow the second cut only when the trimmed operand contains no space, so there is nothing left over to lose. Trimming matters here: "12ft" with a trailing space still has to give 12 and ft, as it does now. I leave the cut itself alone, so an operand with a single glued unit still gets exactly the answer it gets today.

Recording a category means touching the registration of every unit. Each unit is currently spread over several calls that repeat the same resource name, with centimeters even registered twice, and a third parallel call apiece would make it easy to forget one. I fold them into one call per unit that takes the factor, the category and the other spellings. The factors stay as they are, and the spellings enter the dictionary in the same order, which matters because the cut tries them in that order. In the pattern I sort longer spellings first, so millimeters are tried before meters, and escape them, since resource text may contain characters special to a regular expression.

Tests should pin down "5 ft 6 in", "5ft 6in" and "5ft6in" all giving 5.5 and ft, the negative form giving -5.5, and a three-part length such as "1 m 20 cm 5 mm" giving about 1.205 m. They should show refusal for mixed categories, repeated units, rising units, a last number without a unit, and "12ft mm". Finally, "12", "12 ft", "12ft" and "12ft" with a trailing space should keep their present results, with the default unit still applied to a bare number.

@@ -39,11 +39,13 @@
     /// 1. The user expression is first tokenized into the individual operators and operands
     /// 2. The operands are then fetched and these are analyzed to split the user input DIGITS+UNIT strings into seperate Digits and Unit strings
     /// 3. Special case: If no UNIT Token is found then the default Token is asigned
+    /// 4. Special case: Several DIGITS+UNIT pairs in one operand (eg: '5 ft 6 in') are added up and given in the unit of the first pair
     /// </summary>
     public class Tokenizer
     {
         /// <summary>
         /// The format of the user input should be an digit followed by a unit (eg: 'ft') i.e \d+[a-zA-Z]+
+        /// or several such pairs in a row (eg: '5 ft 6 in'), each unit smaller than the one before it
         /// Since the user input is accomodated in a single string
         /// This is the regular expression used in the regex object
         /// </summary>
@@ -51,6 +53,10 @@
         #region Data
         protected Regex m_OperandTokenizerL1;
         protected Regex m_OperandTokenizerL2;
+        /// <summary>
+        /// Matches an operand only if all of it consists of two or more number and unit pairs.
+        /// </summary>
+        protected Regex m_CompoundOperand;
         protected string m_sExpression;
         /// <summary>
         /// Unit given to an operand that carries none. CreateTokensLevelTwo can replace it.
@@ -80,6 +86,9 @@
 
             // Initialize the TokenUnitsDictionary 
             m_TokenUnitsDictionary = new TokenUnitsDictionary();
+
+            // The pattern is built from the unit spellings, so the dictionary has to exist first
+            m_CompoundOperand = new Regex(CreateCompoundPattern());
         }
 
         private bool ClearBlankTokens(string[] rawTokens, out List<string> refinedTokens)
@@ -254,6 +263,12 @@
                 m_sDefaultExtn = defaultExtn;
             string Digit = null;
             string Unit = null;
+            // An operand with several number and unit pairs is settled here as a whole, accepted
+            // or refused; the steps below only know one number and one unit.
+            Match compound = m_CompoundOperand.Match(m_sExpression);
+            if (compound.Success)
+                return CombineCompoundOperand(compound, ref expr1, ref expr2);
+
             // SplitTokenL2 gives the text before the first space as Digit and the rest as Unit;
             // AdvanceTokenAnalysis then checks both and may re-split them.
             bool returnValue = SplitTokenL2(out Digit, out Unit);
@@ -297,7 +312,10 @@
                     //Try to go back and re look at the expression in order to split the "Digit" and "Unit" tokens
                     bReturnValue = false;
                 }
-                if (!bIsDigit)
+                // The re-split only looks at the text before the first space. If more text follows,
+                // as in "12ft mm", it would be lost, so such an operand is refused.
+                bool bHasTextAfterSpace = m_sExpression.Trim().IndexOf(' ') >= 0;
+                if (!bIsDigit && !bHasTextAfterSpace)
                 {
                     // Handles input without a space such as "12ft". Splitting "12ft" by the unit
                     // key "ft" gives ["12"]; splitting "12ft" by "12" gives ["ft"]; so Digit
@@ -328,6 +346,56 @@
              
             return bReturnValue;
         }
+        /// <summary>
+        /// Builds the pattern for operands such as "5 ft 6 in", "5ft 6in" or "-1m20cm". A minus may
+        /// only stand in front of the first pair.
+        /// </summary>
+        private string CreateCompoundPattern()
+        {
+            // Longer spellings come first so that "mm" is tried before "m".
+            string[] units = CreateStringSeparator()
+                .Where(sUnit => sUnit.Length != 0)
+                .OrderByDescending(sUnit => sUnit.Length)
+                .Select(sUnit => Regex.Escape(sUnit))
+                .ToArray();
+            string sNumber = @"(?<number>[0-9]+(?:\.[0-9]*)?|\.[0-9]+)";
+            string sUnits = "(?<unit>" + string.Join("|", units) + ")";
+            return @"^\s*(?<sign>-?)(?:\s*" + sNumber + @"\s*" + sUnits + @"){2,}\s*$";
+        }
+        /// <summary>
+        /// Adds up the pairs of a compound operand. On success expr1 holds the total and expr2 the
+        /// unit of the first pair; on failure both are left as they are.
+        /// </summary>
+        private bool CombineCompoundOperand(Match compound, ref string expr1, ref string expr2)
+        {
+            CaptureCollection numbers = compound.Groups["number"].Captures;
+            CaptureCollection units = compound.Groups["unit"].Captures;
+            string sFirstUnit = units[0].Value;
+            double dTotal = 0.0;
+            for (int ii = 0; ii < numbers.Count; ii++)
+            {
+                string sUnit = units[ii].Value;
+                // "5 ft 6 deg", "5 ft 6 ft" and "6 in 5 ft" are not measurements; most likely an
+                // operator is missing.
+                if (ii > 0 && !m_TokenUnitsDictionary.IsSmallerUnit(sUnit, units[ii - 1].Value))
+                    return false;
+
+                double dNumber = 0.0;
+                if (!double.TryParse(numbers[ii].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dNumber))
+                    return false;
+
+                // Example: 6 in after 5 ft adds 6 * (2.54 / 30.48) = 0.5 ft.
+                dTotal += dNumber * m_TokenUnitsDictionary.GetConversionFactor(sUnit, sFirstUnit);
+            }
+
+            // The minus belongs to the whole quantity: "-5 ft 6 in" is -5.5 ft, not -4.5 ft.
+            if (compound.Groups["sign"].Value.Length != 0)
+                dTotal = -dTotal;
+
+            expr1 = dTotal.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            expr2 = sFirstUnit;
+            return true;
+        }
         private bool SplitTokenL2(out string expr1, out string expr2)
         {
 
@@ -434,6 +502,10 @@
         #region Data
         protected Dictionary<string, string> m_unitDictionary;
         protected Dictionary<string, double> m_unitConversionFactor;
+        /// <summary>
+        /// What each unit measures, under the same keys as the conversion factors.
+        /// </summary>
+        protected Dictionary<string, UNIT_CATEGORY> m_unitCategory;
         #endregion Data
 
         #region Methods
@@ -442,6 +514,7 @@
             //Load default strings and also Parser specific strings like ExpressionParserResources.IDS_PARSER_UNITLESS etc
             m_unitDictionary = new Dictionary<string, string>();
             m_unitConversionFactor = new Dictionary<string,double>();
+            m_unitCategory = new Dictionary<string, UNIT_CATEGORY>();
             InitUnitsDictionary();
         }
 
@@ -455,35 +528,19 @@
             //Length displayed Units: Millimeters, Centimeters, Meters, Feet, Inch
             // Base Units: Linear: Centimeters
             // Base Units: Angular: Radians
-            AddToDictionaty(UI.CommonResources.Properties.Resources.IDS_COMMON_MM, UI.CommonResources.Properties.Resources.IDS_COMMON_MM);
-            AddToDictionaty(ExpressionParserResources.IDS_PARSER_MILIIMETER, UI.CommonResources.Properties.Resources.IDS_COMMON_MM);
             // Example: 25 mm * 0.1 = 2.5 cm.
-            m_unitConversionFactor.Add(UI.CommonResources.Properties.Resources.IDS_COMMON_MM, (0.1));
-            AddToDictionaty(UI.CommonResources.Properties.Resources.IDS_COMMON_CM, UI.CommonResources.Properties.Resources.IDS_COMMON_CM);
-            AddToDictionaty(UI.CommonResources.Properties.Resources.IDS_COMMON_CM, UI.CommonResources.Properties.Resources.IDS_COMMON_CM);
-            m_unitConversionFactor.Add(UI.CommonResources.Properties.Resources.IDS_COMMON_CM, (1.0));
-            AddToDictionaty(UI.CommonResources.Properties.Resources.IDS_COMMON_M, UI.CommonResources.Properties.Resources.IDS_COMMON_M);
-            AddToDictionaty(ExpressionParserResources.IDS_PARSER_METER, UI.CommonResources.Properties.Resources.IDS_COMMON_M);
+            AddUnit(UI.CommonResources.Properties.Resources.IDS_COMMON_MM, 0.1, UNIT_CATEGORY.LINEAR, ExpressionParserResources.IDS_PARSER_MILIIMETER);
+            AddUnit(UI.CommonResources.Properties.Resources.IDS_COMMON_CM, 1.0, UNIT_CATEGORY.LINEAR);
             // Example: 2 m * 100 = 200 cm.
-            m_unitConversionFactor.Add(UI.CommonResources.Properties.Resources.IDS_COMMON_M, (100.0));
-            AddToDictionaty(UI.CommonResources.Properties.Resources.IDS_COMMON_FT, UI.CommonResources.Properties.Resources.IDS_COMMON_FT);
-            AddToDictionaty(ExpressionParserResources.IDS_PARSER_FOOT, UI.CommonResources.Properties.Resources.IDS_COMMON_FT);
-            AddToDictionaty(ExpressionParserResources.IDS_PARSER_FEET, UI.CommonResources.Properties.Resources.IDS_COMMON_FT);
+            AddUnit(UI.CommonResources.Properties.Resources.IDS_COMMON_M, 100.0, UNIT_CATEGORY.LINEAR, ExpressionParserResources.IDS_PARSER_METER);
             // Example: 1 ft * 30.48 = 30.48 cm; against inches, 30.48 / 2.54 = 12.
-            m_unitConversionFactor.Add(UI.CommonResources.Properties.Resources.IDS_COMMON_FT, (30.48));
-            AddToDictionaty(UI.CommonResources.Properties.Resources.IDS_COMMON_INCH, UI.CommonResources.Properties.Resources.IDS_COMMON_INCH);
-            AddToDictionaty(ExpressionParserResources.IDS_PARSER_INCH, UI.CommonResources.Properties.Resources.IDS_COMMON_INCH);
-            m_unitConversionFactor.Add(UI.CommonResources.Properties.Resources.IDS_COMMON_INCH, (2.540));
-            AddToDictionaty(UI.CommonResources.Properties.Resources.IDS_COMMON_DEG, UI.CommonResources.Properties.Resources.IDS_COMMON_DEG);
-            AddToDictionaty(ExpressionParserResources.IDS_PARSER_DEGREE, UI.CommonResources.Properties.Resources.IDS_COMMON_DEG);
+            AddUnit(UI.CommonResources.Properties.Resources.IDS_COMMON_FT, 30.48, UNIT_CATEGORY.LINEAR, ExpressionParserResources.IDS_PARSER_FOOT, ExpressionParserResources.IDS_PARSER_FEET);
+            AddUnit(UI.CommonResources.Properties.Resources.IDS_COMMON_INCH, 2.540, UNIT_CATEGORY.LINEAR, ExpressionParserResources.IDS_PARSER_INCH);
             // Example: 90 deg * 0.01745... = 1.5708 rad.
-            m_unitConversionFactor.Add(UI.CommonResources.Properties.Resources.IDS_COMMON_DEG, (0.0174532925199432957692222967207634)); //1 Degree = (Pi/180) radians
-            AddToDictionaty(UI.CommonResources.Properties.Resources.IDS_COMMON_RAD, UI.CommonResources.Properties.Resources.IDS_COMMON_RAD);
-            AddToDictionaty(ExpressionParserResources.IDS_PARSER_RADIANS, UI.CommonResources.Properties.Resources.IDS_COMMON_RAD);
-            m_unitConversionFactor.Add(UI.CommonResources.Properties.Resources.IDS_COMMON_RAD, (1.0));
+            AddUnit(UI.CommonResources.Properties.Resources.IDS_COMMON_DEG, 0.0174532925199432957692222967207634, UNIT_CATEGORY.ANGULAR, ExpressionParserResources.IDS_PARSER_DEGREE); //1 Degree = (Pi/180) radians
+            AddUnit(UI.CommonResources.Properties.Resources.IDS_COMMON_RAD, 1.0, UNIT_CATEGORY.ANGULAR, ExpressionParserResources.IDS_PARSER_RADIANS);
             // Least priority is for Unitless
-            AddToDictionaty(ExpressionParserResources.IDS_PARSER_UNITLESS, ExpressionParserResources.IDS_PARSER_UNITLESS); // NO Unit type
-            m_unitConversionFactor.Add(ExpressionParserResources.IDS_PARSER_UNITLESS, 1.0);
+            AddUnit(ExpressionParserResources.IDS_PARSER_UNITLESS, 1.0, UNIT_CATEGORY.UNITLESS); // NO Unit type
         }
         /// <summary>
         /// The first mapping for a key wins. Spellings already present, such as a parser string
@@ -501,6 +558,20 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Registers a unit: its key, any other spellings that map to the key, the factor to the
+        /// base unit and what the unit measures. The key is entered before the other spellings.
+        /// </summary>
+        private void AddUnit(string dictUnit, double factor, UNIT_CATEGORY category, params string[] spellings)
+        {
+            AddToDictionaty(dictUnit, dictUnit);
+            foreach (string spelling in spellings)
+            {
+                AddToDictionaty(spelling, dictUnit);
+            }
+            m_unitConversionFactor.Add(dictUnit, factor);
+            m_unitCategory.Add(dictUnit, category);
         }
         public bool IsTokenUnitString(string expr)
         {
@@ -563,6 +634,21 @@
                 fConvFactor = 1.0;
             }
             return fConvFactor;
+        }
+
+        /// <summary>
+        /// True if both units are known, measure the same thing and the first is smaller than the
+        /// second, as inches are against feet.
+        /// </summary>
+        public bool IsSmallerUnit(string unit, string largerUnit)
+        {
+            string sDictUnit = null;
+            string sLargerDictUnit = null;
+            if (!IsTokenUnitString(unit, ref sDictUnit) || !IsTokenUnitString(largerUnit, ref sLargerDictUnit))
+                return false;
+            if (m_unitCategory[sDictUnit] != m_unitCategory[sLargerDictUnit])
+                return false;
+            return m_unitConversionFactor[sDictUnit] < m_unitConversionFactor[sLargerDictUnit];
         }
 
         /// This method could be a reuseable methos for conversions from any Unit to any other unit belonging to that baseType
@@ -590,6 +676,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// Enumration for what a unit measures
+    /// Only units of the same category can be combined in one operand
+    /// </summary>
+    public enum UNIT_CATEGORY
+    {
+        UNITLESS,
+        LINEAR,
+        ANGULAR,
+    };
     /// <summary>
     /// Enumration for the token role
     /// Role describing if the token is NOT USED; or OPERATOR or OPERAND
